Permanently deleting the selected inspection plans always ends with a success message, even when the service refuses some or all of them and those rows stay in the list. The closing message should report failed deletions and how many there were, so users don't believe a plan is gone when it isn't.

The delete handler already tells the two outcomes apart for each row. When DeleteSpotCheck returns "OK" the bound row is deleted, and for anything else the grid row is only deselected so that the while loop can finish. That knowledge is lost straight away: result lives inside one pass of the loop, and after AcceptChanges the handler shows "删除成功！" unconditionally. With three rows selected and the second one refused, the user is told the deletion succeeded while one plan is still listed. With a single refused row, nothing is deleted and the message is the same. The user has just confirmed an irreversible action, so a wrong answer here is misleading.

I keep two counters beside the loop, one for rows deleted and one for rows refused, and choose the closing message from them. Working it out afterwards from the grid does not help, because both outcomes leave the row unselected and SelectedRows is empty by then. Stopping at the first refusal would also be simple, but it would leave the remaining selected rows untried, which changes what a multi-row delete does. I also leave the service's returned text out of the message: the code only compares it with "OK", and whether other values are fit for users still has to be checked.

The deselection has to stay in the failure branch, since without it the same row would come up again and the loop would never end. AcceptChanges still runs before either message, so rows that were deleted are committed locally even in a mixed result. When nothing fails, the existing text, caption and information icon are kept. Otherwise a warning gives both counts and says that the failed plans remain in the list.

For the three-row example the new message reports 2 deleted and 1 failed; for the single refused row it reports 0 and 1. A test should pin down the all-succeeded, mixed and all-refused cases, checking the message as well as which rows remain. It would probably need a stand-in for the service and some way to intercept the message boxes.

@@ -76,6 +76,9 @@
             }
             if (MessageBox.Show("现场检查方案信息一旦彻底删除将无法恢复！请确认：是否真的要彻底删除所选现场检查方案？", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                 return;
+            // Counted per row, because a refused row ends up unselected just like a deleted one.
+            int _deletedCount = 0;
+            int _failedCount = 0;
             while (dgvEnf.SelectedRows.Count > 0)
             {
                 DataRowView _dataRowView = (DataRowView)dgvEnf.SelectedRows[0].DataBoundItem;
@@ -84,11 +87,22 @@
                 string result = BLL.EnforceInfo._BnsEnforcement.DeleteSpotCheck(_dr现场检查方案.现场检查方案ID);
                 // A row whose service call doesn't return "OK" is deselected instead of deleted,
                 // so it stays listed and the loop can still end.
-                if (result == "OK") _dr现场检查方案.Delete();
-                else dgvEnf.SelectedRows[0].Selected = false;
+                if (result == "OK")
+                {
+                    _dr现场检查方案.Delete();
+                    _deletedCount++;
+                }
+                else
+                {
+                    dgvEnf.SelectedRows[0].Selected = false;
+                    _failedCount++;
+                }
             }
             dt现场检查方案.AcceptChanges();
-            MessageBox.Show("删除成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (_failedCount > 0)
+                MessageBox.Show("已彻底删除" + _deletedCount + "条，另有" + _failedCount + "条删除失败，仍保留在列表中！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                MessageBox.Show("删除成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
